The database path is built by cutting a fixed 12 characters off the assembly path. That only works when the assembly file name is exactly 12 characters long, as "JTLTuner.exe" is. Any other name, such as a differently named build or an assembly that compiles this class itself, points Jet at the wrong folder. A Data folder path containing a semicolon also breaks the connection string.

Wanted: the database is always found in the Data folder next to the assembly, whatever the assembly is called and whatever characters its folder contains. Nothing else about how the queries run should change.

Every query method here starts by building a connection from the static ConnectionString property, so that property decides where the whole program looks for its data. Today it reads Assembly.GetExecutingAssembly().Location and takes Substring(0, Length - 12). It then appends "Data\JTLPT.mdb" and splices the result straight into "Provider=Microsoft.Jet.OLEDB.4.0;Data Source=" + path + ";User Id=admin;Password=;". The existing comment already admits that the cut only matches the file name when that name is exactly 12 characters long.

The cause is simple. The code assumes the assembly is always called JTLTuner.exe, or some other 12-character name, instead of asking the path where its folder ends. Other projects in the program create clsDB and add parameters to it. If any of them compiles its own copy of this class, GetExecutingAssembly returns that project's assembly, and the assumption probably breaks there. A rename or a different build output name breaks it in the same way.

Here are the numbers for two cases. For "C:\App\JTLTuner.exe" the path is 19 characters long. Cutting 12 leaves "C:\App\", and the Data Source becomes "C:\App\Data\JTLPT.mdb", which is correct. For an assembly named Armor.dll at "C:\App\Armor.dll", the path is 16 characters long. Cutting 12 leaves "C:\A", and the Data Source becomes "C:\AData\JTLPT.mdb". That folder does not exist, so Jet fails to open the file.

The second weakness is in how the string is put together. The path is concatenated without any quoting. Suppose the application lives under "C:\Games;Mods\". The connection string then reads "Data Source=C:\Games;Mods\Data\JTLPT.mdb;...". The parser ends the Data Source value at the first semicolon and then finds "Mods\Data\JTLPT.mdb" as a keyword with no value. Opening the connection therefore fails with a format error before Jet is ever reached. A folder name containing an apostrophe or a leading space has similar trouble. Both problems sit in the same property and have the same effect, which is that the database cannot be located from where the assembly really is. I treat them as one fix.

For the folder, I take Path.GetDirectoryName of the assembly location and combine it with "Data" and then "JTLPT.mdb" using Path.Combine. I nest two-argument Path.Combine calls rather than using a three-argument overload, because that works on any framework version this project might target. This needs System.IO, which the file does not import yet, so the import is part of the change. I move the path logic into a small private static property so the connection string code only assembles parts. It stays private on purpose, so nothing outside the class gains a new name to depend on.

I considered keeping the Substring and subtracting the real file name length, taken from Path.GetFileName, instead of 12. That would fix the length case but keep the hand-made string surgery, and it does nothing for the quoting problem. I also considered AppDomain.CurrentDomain.BaseDirectory. That would change the meaning from "beside the assembly" to "beside the host process". The comment promises the first, and a host loading this assembly from elsewhere would then look in the wrong place. GetDirectoryName on the assembly location keeps the documented rule exactly.

For the string itself, I use OleDbConnectionStringBuilder. It lives in System.Data.OleDb, which the file already imports. I set Provider and DataSource through its properties, and "User Id" and "Password" through its indexer, which accepts provider-specific keywords. The builder quotes a value when it contains a semicolon, quote or other character that would confuse the parser. So the semicolon example becomes a quoted Data Source that Jet receives whole. Escaping by hand was another option, but doubling quotes correctly in every case is exactly what the builder already does.

The values handed to Jet stay the same: the provider Microsoft.Jet.OLEDB.4.0, User Id admin, and an empty password. The exact text returned by ConnectionString may differ in small ways, such as quoting around the path or the spacing and order the builder chooses. Any consumer that parses the string as a connection string sees the same settings. The five query methods only pass it to OleDbConnection, so for them nothing changes. Other code probably reaches the database only through those methods, which are what the rest of the program calls. So I do not expect anything to compare the raw text.

For the normal case the result is unchanged. "C:\App\JTLTuner.exe" still resolves to "C:\App\Data\JTLPT.mdb", with no quoting because that path has no special characters. With the new lines, the Armor.dll example resolves to "C:\App\Data\JTLPT.mdb" instead of "C:\AData\JTLPT.mdb". The semicolon example yields a Data Source value that the builder wraps in quotes, so parsing the string back returns the full "C:\Games;Mods\Data\JTLPT.mdb".

There are a few edge cases. An assembly sitting at a drive root, such as "C:\JTLTuner.exe", gives "C:\" from GetDirectoryName, so the path is "C:\Data\JTLPT.mdb", the same as the old cut produced. UNC locations like "\\server\share\app\JTLTuner.exe" give the app folder on the share, and Path.Combine inserts the separator correctly. An assembly loaded from bytes has an empty Location. The old code threw from Substring with a negative length. The new code probably throws from GetDirectoryName instead. Either way there is no usable path, and no folder could be guessed, so I do not try to invent one.

The comments need to move with the code. The old comment explaining the 12-character cut becomes false and goes away. In its place, a comment on the new path property states that the folder comes from the assembly path itself, with the two example file names. The remark that the database must sit in a Data folder beside the assembly is still true, so I keep it next to the path logic. The remark that Jet 4.0 is available only to 32-bit processes stays next to the provider setting. A short comment explains why the builder is used, so nobody later goes back to plain concatenation.

The class comment about parameters piling up across calls is unaffected. So are the rules about default stored-procedure command types and NULL becoming empty strings. None of the query methods need to change, because each already calls ConnectionString for its connection. This keeps the fix to the one property every path goes through, rather than repeating path logic in five places.

A test should parse ConnectionString back with a new OleDbConnectionStringBuilder. It should check that DataSource equals the assembly's directory combined with "Data" and "JTLPT.mdb", and that Provider is "Microsoft.Jet.OLEDB.4.0". Running the test from an assembly whose name is not 12 characters long pins the length bug directly. A second case should feed a folder containing a semicolon through the same builder steps and check that the parsed DataSource round-trips unchanged. Opening a real connection is not needed to prove either point, which keeps the test independent of whether the Jet provider is installed.

@@ -4,6 +4,7 @@
 using System.Reflection;
 using System.Data;
 using System.Collections;
+using System.IO;
 
 namespace JTLTuner
 {
@@ -55,18 +56,31 @@
         {
             get
             {
-                string sConnectionString = "";
+                // The parts go through the connection string builder, which quotes the database
+                // path when it holds characters such as ';' that would otherwise end the
+                // Data Source value early.
+                OleDbConnectionStringBuilder csbConnection = new OleDbConnectionStringBuilder();
+                // The Jet 4.0 provider is available only to 32-bit processes.
+                csbConnection.Provider = "Microsoft.Jet.OLEDB.4.0";
+                csbConnection.DataSource = DatabasePath;
+                csbConnection["User Id"] = "admin";
+                csbConnection["Password"] = "";
+                return csbConnection.ConnectionString;
+
+            }
+        }
+
+        private static string DatabasePath
+        {
+            get
+            {
+                // The folder is taken from the assembly path itself, so the assembly file name
+                // can have any length. For example, "C:\App\JTLTuner.exe" and "C:\App\Armor.dll"
+                // both give "C:\App\Data\JTLPT.mdb". The database has to sit in a Data folder
+                // beside the assembly.
                 Assembly ThisAssembly = Assembly.GetExecutingAssembly();
-                sConnectionString = ThisAssembly.Location;
-                // This cuts the last 12 characters off the assembly path, which is the file name
-                // only when that name is exactly 12 characters long. For example,
-                // "C:\App\JTLTuner.exe" becomes "C:\App\". Renaming the assembly shifts the cut.
-                sConnectionString = sConnectionString.Substring(0, sConnectionString.Length - 12);
-                sConnectionString += @"Data\JTLPT.mdb";
-                // The Jet 4.0 provider is available only to 32-bit processes, and the database has
-                // to sit in a Data folder beside the assembly.
-                return "Provider=Microsoft.Jet.OLEDB.4.0;Data Source=" + sConnectionString + ";User Id=admin;Password=;";
-
+                string sFolder = Path.GetDirectoryName(ThisAssembly.Location);
+                return Path.Combine(Path.Combine(sFolder, "Data"), "JTLPT.mdb");
             }
         }
 
